When a grid option row has no value in one of its columns, reading ColName, Caption, IsVisible or Aggregate throws a StrongTypingException. The message is always "Cannot get value because it is DBNull." It does not say which column was empty or which table the row belongs to. When the grid layout code or the options form hits this, the message alone does not show which setting was never filled in. The message should name the column and the table. The exception type and its inner exception should stay as they are, so existing handlers keep working.

The four typed getters on GridOpsRow follow one pattern. Each casts the value found through the cached column on tableGridOps. If the slot holds DBNull, the cast or unbox throws InvalidCastException. The catch then throws a new StrongTypingException with the original as its inner exception. All four use the same literal text, "Cannot get value because it is DBNull." When one of these escapes into the grid setup code, the message cannot tell a missing ColName from a missing Caption, Aggregate or IsVisible. The stack trace shows only the property getter, and with DebuggerStepThrough on the class, stepping in to find out is awkward too.

The fix is a text change: the message should say which column and which table are involved. I want the wording to follow the usual typed-dataset style, "The value for column 'X' in table 'Y' is DBNull." People who have seen ADO.NET errors will recognise it, and it names exactly the two things that are missing today.

I could write the column name into each of the four literals by hand. However, the cached DataColumn objects are already at hand in each getter: ColNameColumn, CaptionColumn, IsVisibleColumn and AggregateColumn. Taking the name from the column itself keeps the text correct if a column is ever renamed in InitClass. The same applies to the table name. To avoid repeating the format string four times, I will add one small private helper on GridOpsRow. It takes the column and the caught InvalidCastException and returns the StrongTypingException to throw. Each catch then becomes a single throw of that helper's result, passing its own column. The helper sits just before ColName, after the constructor. It reads the table name from this.tableGridOps, which the constructor has already set from the row's owning table.

Several things must not change. The exception type stays StrongTypingException, and the inner exception is still the InvalidCastException. Anything that catches StrongTypingException or inspects InnerException keeps working. The setters are untouched. The getters still return the same values for rows that are filled in. The events, Clone, and the row-building path are not part of this. The comment in ColName says the error is rethrown as StrongTypingException with the original as inner. That is still true, but I will extend it to say the message names the column and table, so the comment describes the new behaviour. The IsVisible comment only talks about the exception type, so it stays correct as written.

Here is an example. Take a row made by NewRow, with only Caption set, and added to the table. Reading ColName today throws StrongTypingException with "Cannot get value because it is DBNull.". With the new lines, it throws the same type with "The value for column 'ColName' in table 'GridOps' is DBNull.". Reading IsVisible on that row today gives the same generic text. Afterwards it gives "The value for column 'IsVisible' in table 'GridOps' is DBNull.", so the unboxing failure on the bool column is now clearly told apart from a string column failure.

A cloned table is an edge case worth checking. Clone goes through CreateInstance, which builds a table named "GridOps", and InitVars rebinds the cached columns by name. So a row of a clone probably reports the clone's own column, with the same column name and the same table name. That is the right answer. If a caller renames the table, tableGridOps.TableName follows the rename, and the message shows the current name rather than a stale literal.

Callers that use these rows read ColName and set Aggregate on rows that were filled in through the layout code. They never look at the message text, so none of them notices anything except a clearer error.

A test should add a row with ColName left unset and assert that reading ColName throws StrongTypingException. It should check that the message contains both 'ColName' and 'GridOps', and that InnerException is an InvalidCastException. A second case should do the same for IsVisible, so the bool path is covered as well.

@@ -245,6 +245,17 @@
 				this.tableGridOps = ((GridOpsDataTable)(this.Table));
 			}
 
+			/// <summary>
+			/// Builds the exception a getter throws when its column holds DBNull. The message names
+			/// the column and the table, so it says which grid setting was left unset.
+			/// </summary>
+			private global::System.Data.StrongTypingException NullValueException(DataColumn column, global::System.InvalidCastException inner)
+			{
+				return new global::System.Data.StrongTypingException(
+					string.Format("The value for column '{0}' in table '{1}' is DBNull.", column.ColumnName, this.tableGridOps.TableName),
+					inner);
+			}
+
 			public string ColName
 			{
 				get
@@ -253,12 +264,12 @@
 					{
 						// A DBNull value fails the string cast with InvalidCastException, which is
 						// rethrown as StrongTypingException with the original as its inner
-						// exception.
+						// exception and a message naming the column and table.
 						return ((string)(this[this.tableGridOps.ColNameColumn]));
 					}
 					catch (global::System.InvalidCastException e)
 					{
-						throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+						throw this.NullValueException(this.tableGridOps.ColNameColumn, e);
 					}
 				}
 				set
@@ -277,7 +288,7 @@
 					}
 					catch (global::System.InvalidCastException e)
 					{
-						throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+						throw this.NullValueException(this.tableGridOps.CaptionColumn, e);
 					}
 				}
 				set
@@ -298,7 +309,7 @@
 					}
 					catch (global::System.InvalidCastException e)
 					{
-						throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+						throw this.NullValueException(this.tableGridOps.IsVisibleColumn, e);
 					}
 				}
 				set
@@ -317,7 +328,7 @@
 					}
 					catch (global::System.InvalidCastException e)
 					{
-						throw new global::System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
+						throw this.NullValueException(this.tableGridOps.AggregateColumn, e);
 					}
 				}
 				set
